FieldPathSerializer.Serialize picks an element serializer only when the runtime type of value.mapvs is exactly pttrp, cntgb or zlwzg. Any other object is dropped without a word, so the output holds an empty wrapper, or nothing, where a field path belongs, and the fault surfaces far from its cause.

An object that derives from one of the three should be written as the closest of them. An object that derives from none should be refused with an argument exception naming its type, before any XML is written. Exact types and a null mapvs must give what they give today.

Serialize compares value.mapvs.GetType() with typeof(pttrp), typeof(cntgb) and typeof(zlwzg), one independent if after another, and none of them has a fallback. The comment above the branches admits the consequence: a subclass matches none of them and writes nothing. The same holds for any object of an unrelated type. By then the wrapper's start element has already gone to the writer if hefii is set, so the caller gets markup that looks finished but names no field. Whoever consumes that XML probably rejects it or misreads it, and nothing there points back to the object that was skipped.

There are really two inputs here, and they deserve different answers. A type derived from pttrp is still a pttrp, the cast in the branch already accepts it, and the serializer for that branch takes a pttrp. Writing it is the sensible outcome. An object related to none of the three has no element that could represent it, so the only honest answer is to refuse it.

The obvious way to admit derived types is to replace each equality with an is test. I don't want that, because the three ifs are independent and I would be assuming that none of these classes inherits from another. If one did, an object that takes one branch today could take two. Instead I walk up from the runtime type through BaseType and stop at the first of the three. An exact instance stops on the first step, so it is bound to reach the branch it reaches now, whatever the hierarchy looks like. A derived instance gets its nearest supported ancestor, and since the walk yields a single type, at most one branch can still run. FindPathType holds that walk and returns null when it runs off the top.

The refusal has to come before the wrapper. If I put an else after the three branches, the exception would leave an open start element in the writer, and a caller who catches it would be holding a half-written document. So the type is settled at the very top of Serialize, ahead of the first hefii test, and the branches then only compare the result. I throw ArgumentException with value as the parameter name, because the argument carries the bad content, and the message includes the full name of the offending type.

A null mapvs must not be caught up in this. The comment by the null test describes it as producing only the wrapper, or no output when hefii is null, and callers may depend on that. The new check is therefore skipped when mapvs is null, pathType stays null, and the existing null test still bypasses the branches.

Take a hypothetical class Derived that extends cntgb, with hefii set. Today GetType() returns Derived, all three comparisons are false, and the wrapper receives no child. With the walk, Derived is not one of the three, its base cntgb is, so pathType is cntgb and the ExtendedFieldURI serializer is called with the object. Now take a mapvs that derives from none of them: today it also leaves the wrapper without content, while afterwards Serialize throws and the writer has not been touched. A plain zlwzg resolves to zlwzg at once and goes to the FieldURI serializer as before.

One limit is worth stating. A derived object is written as its supported ancestor, so any state the subclass adds will probably not appear in the XML. I also still have to check that the three bsyxj methods do no exact type test of their own. The comments need care too: the one above the branches becomes false, and the file header should say that derived types count and others are rejected.

Tests should pin each exact type to its element, a subclass of each to the same element as its parent, and a null mapvs to its current output with and without a wrapper name. For an unrelated type, the test should expect ArgumentException and also assert that the writer's output is still empty, since that ordering is the part most easily lost in later work.

@@ -1,7 +1,9 @@
 /*
  * Writes a field path as XML, optionally inside a wrapper element, by choosing one of three
  * element serializers (IndexedFieldURI, ExtendedFieldURI or FieldURI) from the runtime type of
- * value.mapvs. Instances are shared per namespace-and-name key through oahkn, as in GetInstance.
+ * value.mapvs or its nearest supported base type. A path of any other type is rejected before
+ * anything is written. Instances are shared per namespace-and-name key through oahkn, as in
+ * GetInstance.
  */
 namespace tvlvc
 {
@@ -35,8 +37,35 @@
         {
         }
 
+        // Walks up from the runtime type of path to the nearest of pttrp, cntgb and zlwzg. An exact
+        // match is found at once; null means that path derives from none of them.
+        private static System.Type FindPathType(object path)
+        {
+            System.Type type = path.GetType();
+            while (type != null
+                && type != typeof(pttrp)
+                && type != typeof(cntgb)
+                && type != typeof(zlwzg))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
         public void Serialize(System.Xml.XmlWriter writer, yrzxi value)
         {
+            // Settle the type first, so that a rejected path leaves no open wrapper element behind.
+            System.Type pathType = null;
+            if (value.mapvs != null)
+            {
+                pathType = FindPathType(value.mapvs);
+                if (pathType == null)
+                {
+                    throw new System.ArgumentException(
+                        "Unsupported field path type: " + value.mapvs.GetType().FullName, "value");
+                }
+            }
+
             if (hefii != null)
             {
                 writer.WriteStartElement(vgqtm.lccim(woyob), hefii, woyob);
@@ -46,20 +75,20 @@
             // null.
             if (value.mapvs != null)
             {
-                // The branches use exact type equality, so a subclass of pttrp, cntgb or zlwzg
-                // matches none of them and writes nothing. At most one branch runs.
-                if (value.mapvs.GetType() == typeof(pttrp))
+                // pathType is exactly one of pttrp, cntgb and zlwzg here, also when mapvs is an
+                // instance of a subclass, so one branch runs and no more.
+                if (pathType == typeof(pttrp))
                 {
                     indexedFieldSerializer = mkfta.jlxfg("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                    indexedFieldSerializer.bsyxj(writer, (pttrp)value.mapvs);
                 }
-                if (value.mapvs.GetType() == typeof(cntgb))
+                if (pathType == typeof(cntgb))
                 {
                     extendedFieldSerializer = jysqq.zztcg("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.bsyxj(writer, (cntgb)value.mapvs);
                 }
 
-                if (value.mapvs.GetType() == typeof(zlwzg))
+                if (pathType == typeof(zlwzg))
                 {
                     fieldSerializer = htyjz.rwiwd("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldSerializer.bsyxj(writer, (zlwzg)value.mapvs);
